GRIPOBJLIMIT repaints the drawing every time a count is accepted, even when that count is already the stored limit and the command is already marked as run. A script or habit that keeps setting the same limit therefore pays for a full redraw with nothing new to show. Accepting a count that leaves the settings exactly as they were should still complete and echo the value, but should not redraw. Reading the typed count should also avoid needless copies and parse attempts that cannot succeed. Accepted values, messages and results must stay the same, and a direct call to Finish must still redraw.

The cost that matters here is the call to ctx.Redraw() at the end of Finish. Finish makes sure the stored value is usable, sets GripobjlimitLastRun, sends the recorded message and then redraws without any condition. Both routes that accept a count, the typed one in OnText and the one that receives a ready integer, assign GripobjlimitCount and go straight into Finish, so every accepted count ends in a repaint.

The cause is that Finish cannot tell whether anything has changed. By the time it runs, the assignment has already overwritten the old count, so the knowledge needed to skip the repaint is gone. The comparison has to happen before the store, which means it belongs in a step that both routes share and that receives the new count as an argument.

I add a private Apply for that. It compares the stored count with the incoming one, looks at GripobjlimitLastRun, and only then assigns. If the count is the same and the flag is already true, the command leaves both settings as it found them, and a repaint on its account has nothing new to show. Everything else about completing stays in a private Record, which does the defaults, the flag and the message in the present order and redraws only when told to.

I include the flag in the comparison on purpose. Looking at the count alone would skip slightly more repaints, but the first run also turns the flag from false to true, and something that draws might conceivably read it. That is unlikely, yet the cautious test costs one boolean read and lets me argue from the settings alone. It means the first accepted run always repaints, and only true repeats become cheap.

The comparison uses the raw stored value, not the resolved one. The header says a stored value of 0 or below is treated as 100, so a stored 0 and a typed 100 have the same effect. With the raw value they still count as different, and that run redraws. I prefer this because the stored setting really does change there, and it is a rare case not worth a cleverer rule.

Finish itself is public, so I keep its signature and its unconditional repaint. A caller that reaches it directly has probably just altered the settings itself, and at that point there is no earlier value left to compare with. The obvious alternative, giving Finish a memory of the last painted count, would add static state that can go stale when settings are switched, so I reject it.

Take a stored count of 250 with the flag already true, and the typed text " 250 ". At present the trim makes a new string "250", it parses to 250, the same 250 is stored again, the flag is set to true again, the message goes out and the drawing is repainted. Afterwards the trim is a slice over the typed text, the parse gives the same 250, Apply finds no difference, the message goes out and the command completes without the repaint. If the user types 300 instead, the count differs and the repaint happens as it does now.

The parsing side is a smaller matter, but it lies on the same path. OnText trims, then TryParseCount checks for blank text again and trims a second time. The second trim never copies anything, because the text is already trimmed, but it does check both ends of the text again. With a ReadOnlySpan<char> trimmed once in OnText and handed to a private TryParseTrimmed, the typed text is not copied at all. TryParseCount keeps its public string signature and simply trims a span before calling the same helper.

The parser also tries the invariant culture and then the current culture whenever the first attempt fails. NumberStyles.Integer allows only surrounding whitespace and a leading sign, and the digits are the plain ASCII ones in every culture, so the sign is the only thing the current culture can change. Text that starts with a digit has no sign, so the second attempt is bound to fail like the first. I skip it in that case and keep it for everything else, because a culture with its own plus sign may legitimately need it.

For "99999999999", which is larger than int.MaxValue, the present code fails under the invariant culture, fails again under the current one, and OnText replies with the message about an integer ≥ 1 and keeps the prompt open. Afterwards it fails once and gives the same reply. The out value is 0 in both cases, since a failed int.TryParse sets it to zero. For "-5" the invariant parse succeeds and the lower bound rejects it, exactly as now, with -5 still in the out value.

Null and blank input need care because the explicit fallback to an empty string goes away. AsSpan on a null string gives an empty span, and trimming a blank one also leaves it empty, so OnText still goes to OnEnter and TryParseCount still returns false with 0. AsSpan and ReadOnlySpan live in the System namespace, so I import it explicitly and do not rely on the project's implicit imports. The header comment also has to change, since typed text now goes through TryParseTrimmed and Apply.

One assumption still has to be checked: that nobody leans on repeating this command as a way to force a refresh for some unrelated pending change. I expect other commands request their own repaint, and the message is probably shown without help from Redraw, but both are worth a look in the context class. If either turns out false, the remedy belongs there, not in an unconditional repaint here.

Tests should count redraws. Typing the stored count with the flag true gives Completed, one message and no redraw; the same count with the flag false gives one redraw, and so does a different count. The ready-integer route should show the same three outcomes, and a direct Finish should always redraw. For parsing I would pin null, blank, "0", "-5", "100x", the largest int and one above it, plus a culture whose positive sign is not the ordinary plus, to prove that the second attempt still works when it can matter.

@@ -1,10 +1,12 @@
 /*
  * Sets GRIPOBJLIMIT, an integer of at least 1, in ctx.Settings and marks the command as run. Typed
- * text goes through TryParseCount and then Finish, while Enter or blank input only reports the
- * status through ReportCurrent. A stored value of 0 or below is treated as DefaultCount (100).
+ * text goes through TryParseTrimmed and then Apply, which redraws only if the stored count or the
+ * run flag changes. Enter or blank input only reports the status through ReportCurrent. A stored
+ * value of 0 or below is treated as DefaultCount (100).
  * ResolveCount substitutes it for display, and EnsureDefaults writes it back before reporting or
  * finishing.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -27,20 +29,20 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string input = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(input))
+        // Trimming a span copies nothing, and null text becomes an empty span.
+        ReadOnlySpan<char> input = text.AsSpan().Trim();
+        if (input.IsEmpty)
             return OnEnter(ctx);
 
-        // TryParseCount includes the lower-bound check, so "0" and "-5" end up here just like
+        // TryParseTrimmed includes the lower-bound check, so "0" and "-5" end up here just like
         // non-numeric text, and the prompt stays open.
-        if (!TryParseCount(input, out int n))
+        if (!TryParseTrimmed(input, out int n))
         {
             ctx.Msg($"{Name}: giới hạn đối tượng phải là số nguyên ≥ 1.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.GripobjlimitCount = n;
-        return Finish(ctx);
+        return Apply(n, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -58,14 +60,31 @@
 
     /// <summary>
     /// EnsureDefaults runs before the flag and the message, so the echoed value always matches what
-    /// is left in the settings.
+    /// is left in the settings. The settings may have been changed before the call, so this always
+    /// redraws.
     /// </summary>
-    public static CommandResult Finish(CommandContext ctx)
+    public static CommandResult Finish(CommandContext ctx) => Record(ctx, redraw: true);
+
+    /// <summary>
+    /// Stores an already validated count. The comparison comes before the assignment, so a run that
+    /// leaves both the count and the flag as they were skips the redraw.
+    /// </summary>
+    private static CommandResult Apply(int count, CommandContext ctx)
+    {
+        bool changed = ctx.Settings.GripobjlimitCount != count
+            || !ctx.Settings.GripobjlimitLastRun;
+
+        ctx.Settings.GripobjlimitCount = count;
+        return Record(ctx, redraw: changed);
+    }
+
+    private static CommandResult Record(CommandContext ctx, bool redraw)
     {
         EnsureDefaults(ctx.Settings);
         ctx.Settings.GripobjlimitLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
+        if (redraw)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
@@ -84,8 +103,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.GripobjlimitCount = count;
-        return Finish(ctx);
+        return Apply(count, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -98,16 +116,26 @@
         => IsValidCount(settings.GripobjlimitCount) ? settings.GripobjlimitCount : DefaultCount;
 
     public static bool TryParseCount(string input, out int count)
+        => TryParseTrimmed(input.AsSpan().Trim(), out count);
+
+    /// <summary>
+    /// Expects text without surrounding whitespace, so that callers trim exactly once.
+    /// </summary>
+    private static bool TryParseTrimmed(ReadOnlySpan<char> input, out int count)
     {
         count = 0;
-        if (string.IsNullOrWhiteSpace(input))
+        if (input.IsEmpty)
             return false;
 
-        string t = input.Trim();
-        // A number larger than int.MaxValue fails both parses, so it is rejected instead of being
+        // With NumberStyles.Integer only the leading sign depends on the culture, so text that
+        // starts with a digit gains nothing from a second parse.
+        bool mayHaveSign = input[0] is < '0' or > '9';
+
+        // A number larger than int.MaxValue fails to parse, so it is rejected instead of being
         // clamped.
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+        if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && !(mayHaveSign
+                && int.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)))
             return false;
 
         return IsValidCount(count);
